Every store copies the previous notification file to a backup with .bak added to its name, but nothing ever reads that backup. If a write is interrupted, the next load finds an empty or damaged file and the cash desk starts with no notifications. The next store then copies the broken file over the good backup.

Loading should recover from the backup when the storage file is missing, empty or unreadable at that moment and no notifications are held yet. A storage file that cannot be read must never replace the backup. File names and format stay as they are.

The store method already prepares for an interrupted write. Before it opens the storage file it copies the existing one to the same name plus .bak, and the comment above that copy says a way back must exist. The load method, though, only ever looks at StorageFileInfo. If that file is missing or has no content, the whole body is skipped, and if deserialization throws, the exception is traced and the list stays as it was. The backup is written but has no reader.

The interruption itself is easy to picture from the write. The stream is opened with FileMode.Create, which truncates an existing file, and the serializer then fills it. If the machine goes down between those two points the file has length 0. If it goes down during serialization, the file probably ends in the middle of an element. The copy made just before is intact in both cases, so the data is on disk and simply unused.

There is a second half to this, and fixing only the load would leave it open. The backup step asks nothing more than whether the storage file exists, and then copies with overwrite set to true. A truncated file exists, so the first store after a crash puts the broken file over the good backup. As far as I know the program, the cash desk form loads, appends newly received notifications, drops expired ones and stores, all in one go, so this store can follow the crash quite soon.

A concrete case: the storage file has length 0 and the .bak file holds three notifications. Under the present lines the check for a length above zero is false, so load does nothing and a fresh container keeps a null list. If one new notification is then appended and stored, the existence check is true, the 0-byte file is copied over .bak, and the three notifications are gone from both files.

With the new lines the same load asks ReadNotificationsFromFile for the storage file and gets null because the length is 0. Since no list is held, it asks for the backup and gets a list of three, which becomes the held list. When the store comes, ReadNotificationsFromFile again gives null for the 0-byte file, so the copy is skipped and the backup still holds its three entries while the storage file is rewritten. If that write is interrupted too, the way back is still there.

A second case is a file cut off inside its XML. Today the length check passes, Deserialize throws, the message is traced and the list stays null. Afterwards the same trace is written by the reading method, which returns null, and the load goes on to the backup exactly as in the 0-byte case. I want missing, empty and unreadable to share one outcome, because for the user they all mean that the storage file cannot supply the notifications.

The reading part therefore moves into one private method that takes a file name and returns either the complete list or null. Load uses it for both files and store uses it as the test before copying. Returning from inside the using block only after the loop has copied the whole array keeps the present guarantee that a half-read file never reaches the held list. A valid file with an empty array gives an empty list, not null, so it counts as readable and does not trigger the backup.

I considered remembering in a field that the last load failed and skipping the copy on that basis. It would save one deserialization per store, but it would only be right for a container that has loaded before storing, and it would have to be reset after each successful write. Checking the file at the moment of the copy needs no state. The price is that each store reads the old file once more, which I accept because the list is small enough to be held and written whole anyway.

Writing to a temporary file and swapping it in would attack the cause from the other side. I leave that alone: it would change how the target file comes into being, including the access rights it ends up with, and it would do nothing for a cash desk whose storage file is already broken. The backup convention exists, and completing it is the smaller step.

The backup is only used when no list is held. The present load leaves a held list untouched when the file cannot be used, and a backup is by design one store older than the storage file, so replacing a held list with it could bring back entries already removed in memory. With the null check, a container built with a list or already filled by Append behaves as before when its storage file is unusable.

Being one store behind has a visible side. If a user marks a notification as processed and exactly that store is interrupted, the recovered list still has the old flag and the notification can be shown again. Showing it twice is better than losing it. Entries that have expired since the backup do little harm, as the form asks for active notifications at the current time and also calls RemoveExpiredNotifications before storing.

The reading method creates its own FileInfo instead of using the one in the environment. FileInfo keeps Exists and Length from the first time they are asked, so a length of 0 seen during load would still be reported at a later store, and the backup would then be skipped although the file had been rewritten properly. A fresh object judges the file as it is now. This also means that a repeated load notices a storage file that has appeared since the first attempt.

A storage file that is deleted on purpose will now be filled from its backup at the next load. I think that is right, since a missing file cannot be told apart from one lost in an interrupted write, and anyone who wants an empty start has to delete both files. Recovery is traced as a warning so that it can be recognised afterwards. The .bak ending moves into a constant with the same value, so backups that already exist are found, and the comments on store, load and the serialized type need to say what now holds.

Tests should work in a temporary directory. One should load with a 0-byte file, one with truncated XML and one with no storage file, each beside a good .bak, and expect the backup's notifications. Another should store after such a load and check that the .bak content is unchanged, then store again and check that .bak now holds the first store's content. Two more should pin the limits: a readable storage file wins over a differing backup, and a container that already holds a list keeps it when the storage file is broken.

@@ -6,7 +6,9 @@
  * leave through RemoveExpiredNotifications; each notification holds, per client, a list of user
  * entries with a processed flag. SetCurrentAuthenticationInfo adds the current user to those
  * lists, the Update methods change the flags, and nothing is written to disk until
- * StoreNotificationsToXML is called.
+ * StoreNotificationsToXML is called. Each store first keeps the previous file as a backup, as long
+ * as that file is still readable, and LoadNotificationsFromXML falls back to the backup when the
+ * storage file cannot be used and no notifications are held yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class ServerNotificationContainer
     {
         /// <summary>
+        /// Appended to the full name of the storage file to form the name of its backup. Backups
+        /// written earlier already carry it, so the value must stay the same.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Null until the second constructor, LoadNotificationsFromXML or Append assigns it; the
         /// query and update methods treat null as having no notifications.
         /// </summary>
@@ -103,7 +111,8 @@
         }
         /// <summary>
         /// Writes the whole list to StorageFileInfo as an array of ServerNotificationCashDesk,
-        /// after copying the previous file to the same name plus .bak. Nothing is written when
+        /// after copying the previous file to the same name plus .bak. A previous file that cannot
+        /// be read is not copied, so the older backup survives it. Nothing is written when
         /// there is no storage file or the list is null or empty, so an empty list never overwrites
         /// an older file.
         /// </summary>
@@ -123,12 +132,15 @@
                         // way back must exist
                         try
                         {
-                            // The copy overwrites any earlier .bak, so only the last stored
-                            // version is kept as backup.
-                            if (_serverNotificationEnvironment.StorageFileInfo.Exists)
+                            // The copy overwrites any earlier .bak, so only the last readable
+                            // version is kept as backup. A file left empty or damaged by an
+                            // interrupted write must not replace the good backup, because that
+                            // backup is then the only usable copy.
+                            if (ReadNotificationsFromFile(
+                                _serverNotificationEnvironment.StorageFileInfo.FullName) != null)
                             {
                                 _serverNotificationEnvironment.StorageFileInfo.CopyTo(
-                                    _serverNotificationEnvironment.StorageFileInfo.FullName + ".bak", true);
+                                    GetBackupFileName(), true);
                             }
                         }
                         catch (Exception ex)
@@ -148,8 +160,8 @@
                         using (Stream stream = new FileStream(_serverNotificationEnvironment.StorageFileInfo.FullName,
                                 FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            // The array form matches the type the load method deserializes, so
-                            // both sides must change together.
+                            // The array form matches the type ReadNotificationsFromFile
+                            // deserializes, so both sides must change together.
                             serializer.Serialize(stream, _notifications.ToArray());
                             stream.Close();
                         }
@@ -165,25 +177,59 @@
         }
 
         /// <summary>
-        /// Load the notifications from the storage file.
+        /// Load the notifications from the storage file. When that file is missing, empty or
+        /// unreadable and no list is held yet, the backup made by StoreNotificationsToXML is
+        /// loaded instead.
         /// </summary>
         public void LoadNotificationsFromXML()
         {
-            // Replaces the in-memory list with the file's contents, but only when the file exists
-            // and its length is above zero; a missing or empty file leaves the current list as it
-            // is.
+            if (_serverNotificationEnvironment.StorageFileInfo != null)
+            {
+                // Replaces the in-memory list with the file's contents, but only when the file
+                // could be read completely.
+                List<ServerNotificationCashDesk> notifications =
+                    ReadNotificationsFromFile(_serverNotificationEnvironment.StorageFileInfo.FullName);
+
+                // The backup is one store older than the storage file, so it only fills a
+                // container without a list and never replaces notifications already held.
+                if (notifications == null && _notifications == null)
+                {
+                    notifications = ReadNotificationsFromFile(GetBackupFileName());
+                    if (notifications != null)
+                    {
+                        Common.Trace.Trace.Write("SERVERNOTIFY notifications restored from backup " + GetBackupFileName(),
+                            System.Diagnostics.TraceLevel.Warning,"Cashdesk","OPOS");
+                    }
+                }
+
+                // When neither file could be used, the current list stays as it is.
+                if (notifications != null)
+                {
+                    _notifications = notifications;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all notifications from the given file. Returns null when the file is missing,
+        /// empty or cannot be deserialized; a valid file without entries gives an empty list.
+        /// </summary>
+        /// <param name="fileName">Full name of the storage file or of its backup.</param>
+        private List<ServerNotificationCashDesk> ReadNotificationsFromFile(string fileName)
+        {
             List<ServerNotificationCashDesk> notifications = new List<ServerNotificationCashDesk>();
-            if (_serverNotificationEnvironment.StorageFileInfo != null &&
-                _serverNotificationEnvironment.StorageFileInfo.Exists &&
-                _serverNotificationEnvironment.StorageFileInfo.Length > 0)
-            {
-                try
+            try
+            {
+                // A new FileInfo on each call, because an instance keeps the Exists and Length
+                // values of its first access even after the file was rewritten.
+                FileInfo fileInfo = new FileInfo(fileName);
+                if (fileInfo.Exists && fileInfo.Length > 0)
                 {
                     System.Xml.Serialization.XmlSerializer serializer =
                             new System.Xml.Serialization.XmlSerializer(
                             typeof(ServerNotificationCashDesk[]));
 
-                    using (StreamReader streamReader = new StreamReader(_serverNotificationEnvironment.StorageFileInfo.FullName))
+                    using (StreamReader streamReader = new StreamReader(fileName))
                     {
                         ServerNotificationCashDesk[] notificationArray = (ServerNotificationCashDesk[])serializer.Deserialize(streamReader);
                         for (int i = 0; i < notificationArray.Length; i++)
@@ -192,16 +238,26 @@
                         }
 
                         streamReader.Close();
-                        // The field is assigned only after the whole array is read, so a
-                        // deserialization error leaves the previous list untouched.
-                        _notifications = notifications;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Common.Trace.Trace.Write("SERVERNOTIFY " + exception.Message, System.Diagnostics.TraceLevel.Error,"Cashdesk","OPOS");
-                }
-            }
+                        // The list is returned only after the whole array is read, so a
+                        // deserialization error never hands out a partial list.
+                        return notifications;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Common.Trace.Trace.Write("SERVERNOTIFY " + exception.Message, System.Diagnostics.TraceLevel.Error,"Cashdesk","OPOS");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Full name of the backup that belongs to the storage file. Must only be called when the
+        /// environment has a storage file.
+        /// </summary>
+        private string GetBackupFileName()
+        {
+            return _serverNotificationEnvironment.StorageFileInfo.FullName + BackupExtension;
         }
 
         /// <summary>
